When an item's corrupt flag changes after a view has bound to it, listeners are never told that its thumbnail source changed too, so a stale picture can stay on screen. Listeners should learn of the thumbnail change whenever the flag really changes.

The IsCorrupt setter stores the value and calls RaisePropertyChanged for "IsCorrupt" only. The header comment already says that being marked corrupt changes what Renderable returns, so one assignment alters two readable properties and announces one of them. A WPF binding re-reads a property when it is notified under that property's name, so anything bound to Renderable keeps the object it fetched earlier. Corruption is probably discovered only when something tries to decode the source, which would be after the first read, and that is when the missing notification matters.

I want the setter itself to announce Renderable, because that is where the dependency originates. Asking each place that sets the flag to refresh the thumbnail as well would spread knowledge of that dependency and be easy to forget. Announcing Renderable on every assignment would be simpler, but it could make a view redraw a thumbnail for nothing, so I compare the old and new values first. The "IsCorrupt" notification stays unconditional, since listeners may rely on it even for a repeated value.

Take an item whose flag is false and is set to true. Today the only name raised is "IsCorrupt"; with the new setter it is "IsCorrupt" followed by "Renderable". Setting true again raises just "IsCorrupt" both before and after. Going back from true to false also raises both names, so a thumbnail can return once an item is cleared. The field is written before either notification, so a handler that reads back immediately sees the new state.

The header comment claims that the setters raise only their own property name, which stops being true for this flag, so it has to be reworded. Construction is not involved, so the controller that builds this view model with the single "product" rendering name carries on as it does. A test should record the raised names in order for false to true, true to true and true to false. Whether the base class holds on to images made from an earlier Renderable still has to be checked.

@@ -4,7 +4,8 @@
  * values. Both constructors require a non-null source, and the shorter one passes three fixed
  * rendering names to the base class. The selection, use and corruption flags are plain stored
  * values whose setters call RaisePropertyChanged with their own property name. Being marked
- * corrupt also changes what Renderable returns.
+ * corrupt also changes what Renderable returns, so a real change of that flag raises a second
+ * notification, for Renderable.
  */
 using System;
 using Velneto.PM.MIKEObjects;
@@ -204,8 +205,18 @@
             }
             set
             {
+                bool changed = _isCorrupt != value;
+
                 _isCorrupt = value;
                 RaisePropertyChanged("IsCorrupt");
+
+                // Renderable is null while this flag is set, so bound thumbnails have to read it
+                // again when the flag flips. Setting the same value again leaves Renderable as it
+                // was, and no redraw is asked for.
+                if (changed)
+                {
+                    RaisePropertyChanged("Renderable");
+                }
             }
         }
 
